The Kether backgrounds change in a single frame: when a ChangeKetherImage notice arrives, all five layers jump straight from one set to the next, which looks abrupt in play. Designers should be able to set a fadeTime in seconds in the Inspector, so that a notice fades the old set out over that time and fades the new set in over the same time. Levels that share a set should not cause a visible dip. A fade interrupted by disabling the component should carry on once it is enabled again. With fadeTime at its default of zero, and for direct InitKetherImage calls, the change stays immediate.

When a ChangeKetherImage notice arrives, OnNotice casts param[0] to int and calls InitKetherImage straight away. That method works out a view level, builds five paths and assigns each loaded sprite to its renderer. Everything happens inside one call, so the player sees one set in one frame and a different set in the next. The component has no setting that could soften this, because its public fields are only the five renderers.

What I want is a dip: the current layers fade to transparent, the sprites are swapped while nothing is visible, and the new layers fade back in. A true cross-fade would need a second group of five renderers, and both sprite sets would have to be in memory at once. The component has one renderer per layer and replaces sprites in place, so a dip fits it without any change to the scene. A public float fadeTime gives the length of each half, and its default of 0 keeps the immediate change for scenes that never set it.

InitKetherImage is public, so other code may call it directly and rely on the new sprites being in place when it returns. I therefore keep it immediate whatever fadeTime is, and only the notice path fades. If a direct call comes during a fade, it has to win: it ends the fade, restores the full alpha and then swaps. Otherwise the new sprites would appear half transparent, and the running fade could later replace them with its own target.

The fade has to swap sprites without ending itself, so the swapping body cannot stay inside InitKetherImage. I split that method into GetViewLevel, which holds the switch, and SwapKetherImage, which takes a view level and does the loading. The mapping and the paths stay as they are. The split also lets me compare view levels before anything is loaded, and the next point depends on that.

Several levels share a set: levels 3 and 4 both give view level 3, and levels 5 and 6 both give 4. Today a notice for level 4 after level 3 assigns the same pictures, so nothing visible changes. A fade that ignored this would blank the screen and bring back the same image. I record shownViewLevel at the end of each swap and fade out only when the target differs from it. It starts at 0, which no level maps to, so a notice on the fade path that comes before any swap always fades and loads. That is right, since the component cannot tell which set the scene starts with.

For the driver I choose Update over a coroutine. A coroutine needs a stored handle, is killed when the GameObject is deactivated, and yet keeps running when only the component is disabled. Update runs only while the component is enabled, which matches the way it listens for notices, and a fade that was cut short simply continues after re-enabling. The cost is that layers stay partly transparent if the component alone is disabled in mid-fade. Finishing the fade in OnDisable would avoid that, but it would also load sprites and touch renderers during scene teardown, when those renderers may already be destroyed.

Each Update first decides whether the target set still has to be loaded. If so, fade moves towards 0, and reaching 0 triggers the swap; if not, fade moves towards 1, and reaching 1 ends the fade. Mathf.MoveTowards returns the target itself once it is within one step, so the exact float comparisons are safe. A notice during a fade only replaces targetViewLevel. If it names the set that is still on screen, the layers turn round and fade back in from their current alpha.

Renderers may have an alpha below 1 by design, so I must not assume that full means 1. StartFade captures the five alphas, but only when no fade is running, because in mid-fade it would take reduced values as the normal ones. SetFade then multiplies each captured alpha by the fade value and leaves the rest of the colour alone. If other code writes a layer's alpha during a fade, the fade overwrites it; I accept that for so short a period.

I use Time.unscaledDeltaTime so that a time scale of 0 does not freeze the backgrounds half faded. If fadeTime is set to 0 while a fade is running, dividing by it would be unsafe, so in that case the step is 1 and each half completes in one frame. The load still happens synchronously at the swap, so the frame after it probably has a longer delta and the fade-in may begin with a larger step. The layers are transparent at the moment of the swap, so I leave that as it is.

Take level 2 on screen after an earlier notice, then a notice with level 3. Today the view level 3 sprites are assigned within that call. With fadeTime at 0.5 and frames of 0.125 seconds, each step is 0.25, so a layer with alpha 1 goes through 0.75, 0.5, 0.25 and 0, is swapped in that fourth frame, and then returns through 0.25, 0.5 and 0.75 to 1. A following notice with level 4 has the same view level, so the next Update leaves the fade value at 1 and ends the fade without loading anything.

A test should pin down that fadeTime 0 swaps before OnNotice returns, and that the example above swaps only at alpha 0 and ends on the original alphas, including a layer that starts at 0.5. It should also cover a second notice in mid-fade, a direct InitKetherImage call in mid-fade, and disabling followed by re-enabling halfway through. The step from level 3 to level 4 deserves its own case, with the alpha checked on every frame.

@@ -1,7 +1,8 @@
 /*
  * Swaps the five background sprites for a level-dependent set when a ChangeKetherImage notice
  * arrives, and listens only while enabled. The level picks a view level, which names a folder of
- * five numbered images under passageImageDir that are loaded through Resources.
+ * five numbered images under passageImageDir that are loaded through Resources. With fadeTime set,
+ * a notice fades the old set out and the new one in; the fade pauses while disabled.
  */
 using UnityEngine;
 
@@ -15,7 +16,28 @@
     public SpriteRenderer back4;
     public SpriteRenderer back5;
 
+    // Seconds for the fade out and again for the fade in; 0 swaps at once.
+    public float fadeTime = 0f;
+
+    private bool fading = false;
+    private float fade = 1f;
+    private float[] baseAlphas;
+    private int targetViewLevel = 0;
+    // 0 until the first swap, so it matches no real view level.
+    private int shownViewLevel = 0;
+
     public void InitKetherImage(int level)
+    {
+        // A direct call swaps at once and overrides a running fade.
+        if (fading)
+        {
+            fading = false;
+            SetFade(1f);
+        }
+        SwapKetherImage(GetViewLevel(level));
+    }
+
+    private int GetViewLevel(int level)
     {
         // Levels 1 and 2 map to themselves, 3–4 to 3 and 5–6 to 4, and any other value keeps 1.
         // For example, level 4 loads Level3/KetherV3_background_1 through _5.
@@ -41,6 +63,11 @@
                 break;
         }
 
+        return ketherViewLevel;
+    }
+
+    private void SwapKetherImage(int ketherViewLevel)
+    {
         //get image link
         string imgDir1 = passageImageDir + "/Level" + ketherViewLevel + "/KetherV" + ketherViewLevel + "_background_" + 1;
         string imgDir2 = passageImageDir + "/Level" + ketherViewLevel + "/KetherV" + ketherViewLevel + "_background_" + 2;
@@ -77,6 +104,53 @@
         back3.sprite = Resources.Load<Sprite>(imgDir3);
         back4.sprite = Resources.Load<Sprite>(imgDir4);
         back5.sprite = Resources.Load<Sprite>(imgDir5);
+
+        shownViewLevel = ketherViewLevel;
+    }
+
+    private void StartFade(int level)
+    {
+        targetViewLevel = GetViewLevel(level);
+        // During a fade the renderers hold reduced alphas, so the captured ones are kept.
+        if (!fading)
+        {
+            baseAlphas = new float[] { back1.color.a, back2.color.a, back3.color.a, back4.color.a, back5.color.a };
+            fading = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        // Fade out only while another set has to be loaded, otherwise fade back in.
+        bool needSwap = targetViewLevel != shownViewLevel;
+        float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+        SetFade(Mathf.MoveTowards(fade, needSwap ? 0f : 1f, step));
+
+        if (needSwap && fade == 0f)
+        {
+            SwapKetherImage(targetViewLevel);
+        }
+        else if (!needSwap && fade == 1f)
+        {
+            fading = false;
+        }
+    }
+
+    private void SetFade(float value)
+    {
+        fade = value;
+        SpriteRenderer[] backs = { back1, back2, back3, back4, back5 };
+        for (int i = 0; i < backs.Length; i++)
+        {
+            Color color = backs[i].color;
+            color.a = baseAlphas[i] * value;
+            backs[i].color = color;
+        }
     }
 
     private void OnEnable()
@@ -96,7 +170,14 @@
             // param[0] must be a boxed int; any other type makes the cast throw, and an empty
             // array throws on indexing.
             int ketherViewLevel = (int)param[0];
-            InitKetherImage(ketherViewLevel);
+            if (fadeTime > 0f)
+            {
+                StartFade(ketherViewLevel);
+            }
+            else
+            {
+                InitKetherImage(ketherViewLevel);
+            }
         }
     }
 }
